When the shop reports a session error, the user sees the session popup, gets logged in again and the cart reopens. If the fresh session fails straight away too, the same cycle starts over and never ends: popup, re-login, cart, popup. After a failed automatic retry, the popup should simply close, and the app should stop retrying for a while. That wait should be adjustable and easy to switch off.

At the moment `OnSessionError` logs the exception, hides the web view and always shows the session popup with `OnSessionErrorPopupCompleted` as its completion. That completion runs `LoginAutomaticallyOrShowAccountOverlay` when the language supports user functionality. Once the login succeeds, `OnSessionErrorUserReloggedIn` calls `WebViewController.ShowCart()`. Nothing records that the cart was just reopened this way. If the shop rejects the new session again, the next session error behaves exactly like the first one. The user is stuck in a loop of popups and cart openings and can only break out by leaving the shop some other way.

The smallest fix is to remember when the handler last reopened the cart after a re-login. The moment to record it is in `OnSessionErrorUserReloggedIn`, just before `ShowCart`, using `Time.realtimeSinceStartup` from the UnityEngine namespace the file already imports. In `OnSessionError` I compare the current time with that moment. If the gap is shorter than a cooldown, the popup still appears, but with a null completion. `ShowSessionPopup` already wraps a null `onComplete` in a harmless action, so the button just closes the popup. A retry counter might look like the obvious alternative. But nothing here signals that a cart session worked, so there is no clean point at which to reset a counter. A time window clears itself.

I expose the cooldown as a public settable property, `SessionRetryCooldownSeconds`, with a default of 30 seconds. `WebViewController` owns the handler instance and can tune it. A value of zero or less disables the guard, because a non-negative elapsed time is never below it. The stored time starts at `float.NegativeInfinity`. The first subtraction then gives positive infinity, and the first session error always takes the normal re-login path. The conditional expression needs an explicit `new OnComplete(...)`, because `null` and a bare method group have no common type. These callbacks come from UI and login flows that probably run on the main thread, so reading `Time.realtimeSinceStartup` there should be safe. `OnWrongUserError` is untouched. It logs the user out and never reopens the cart on its own, so it cannot loop.

Take a first session error at 100 seconds with no earlier reopen. The stored time is negative infinity, infinity is not below 30, and the re-login runs as today. Suppose the cart reopens at 105 and another session error arrives at 110. Today that starts a second re-login. With the guard, 5 is below 30, so the popup closes without action. A later session error at 200 gives 95, which is not below 30, so the automatic re-login works again.

A test should pin down four things. The first session error still leads to `LoginAutomaticallyOrShowAccountOverlay`. A second error inside the window produces a popup whose button triggers no login. An error after the window retries again. Setting the property to 0 restores today's behaviour exactly.

@@ -38,11 +38,20 @@
             WebViewController.Hide();
         }
 
+        // Seconds after an automatic cart reopen during which a further session error does not
+        // trigger another re-login. Zero or less turns the guard off.
+        public float SessionRetryCooldownSeconds { get; set; } = 30f;
+
+        private float _lastSessionCartReopenTime = float.NegativeInfinity;
+
         public void OnSessionError(Exception exception)
         {
             LogError(exception, LogType.Error);
             WebViewController.Hide();
-            ShowSessionPopup(OnSessionErrorPopupCompleted);
+            // A session error right after the cart was reopened by a re-login means the re-login
+            // did not help, so the popup only closes instead of starting the same loop again.
+            bool reopenedRecently = Time.realtimeSinceStartup - _lastSessionCartReopenTime < SessionRetryCooldownSeconds;
+            ShowSessionPopup(reopenedRecently ? null : new OnComplete(OnSessionErrorPopupCompleted));
         }
 
         private void OnSessionErrorPopupCompleted()
@@ -60,6 +69,7 @@
         {
             // ShowCart checks membership again, so a failed re-login produces the login popup
             // instead of an unauthenticated cart.
+            _lastSessionCartReopenTime = Time.realtimeSinceStartup;
             WebViewController.ShowCart();
         }
 
